The huge February 2018 bag assumes that all of its car definitions can be loaded and built. If one cannot, applying the bag stops partway: cars before the bad one are already owned, while the later cars, gold account, gold, boosters, chest and final base step never arrive. The test drive has the same gap and simply fails with an exception.

A car that cannot be created should be left out and reported in the log with its resource path, and everything else in the bag should still be granted in today's order. When the preview car cannot be created, no test drive should start.

ApplayPackage creates its three cars in a straight run. For each one it reads a definition through ParceInstanceDefinitionFromResource, passes the result to the Car constructor together with Environment.current, and calls Car.AddToOwning before moving on. Nothing stands between those calls, so the run quietly relies on every resource being present and well formed.

The trouble is where that run sits. It comes after the boosters have been put into the rewards list, but before PlayerState.SetAccauntType and before the CustomCards reveal opens. An exception from any car therefore leaves the method with the ownership changes for any earlier cars already made and everything after them skipped. The base step, which is reached only from the chest's close callback, is skipped too.

Take the second resource as the broken one, and suppose reading it throws. Today the first car is created and added to ownership, the second throws, and control leaves the method. The third car is never attempted, the account type is not set, and the two 5000-gold rewards sit in a list that is never shown. The player ends up with one car out of the whole bag, and if the package is applied again, the first car is probably added a second time.

With the same broken resource, the new behaviour adds the first car, logs the second with its path, adds the third, sets the gold account type and opens the reveal. The player is short exactly one car, and the log says which. If all three resources are good, the loop creates and adds the same three cars in the same order as now, each one added before the next is created.

I considered creating all three cars first and adding them only if every one succeeds. That removes the half-applied state, but it turns one bad resource into a bag that gives nothing at all, and the same resource would presumably fail again on the next attempt. This method is where the player receives the contents, so delivering everything that can be delivered seems the better answer. It also keeps creation and ownership interleaved as they are today, which matters in case the Car constructor looks at what is already owned.

Two kinds of failure need covering. The definition call may throw, or it may hand back null for a resource it does not find; I do not know which convention it follows, so I treat both as the same outcome. The null case is checked before the Car constructor runs, because a car built on a null definition could either throw or, worse, come out hollow and be added to ownership. A throw from the constructor itself is caught in the same place.

Catching System.Exception is broad, but the scope is narrow: it surrounds only the reading of one definition and the construction of one car. A parse error, a missing asset and a bad field could each surface as a different exception type, and the right response is identical for all of them. The message includes the exception as well as the resource path, so the cause is not lost. I write the type out in full rather than importing System, since that namespace has an Environment of its own which would clash with the one used here.

I deliberately leave Car.AddToOwning outside that protection. If adding a valid car to ownership fails, the fault lies in the player's state and not in a resource, and carrying on as if the car were merely missing would hide something more serious. That call keeps behaving as it does now, exceptions included.

PreviewAction has the same weakness on a smaller scale. It creates the third car's resource directly and hands the result to Drag.StartTestdrive along with a lambda that calls car.Remove(). With an unreadable resource, an exception currently escapes from the preview. Once creation can report failure by returning null, the preview has to stop before StartTestdrive, because otherwise the null would travel into the drive and into the lambda. So for a broken resource the preview logs and returns, and for a good one it starts the same drive and removes the car afterwards.

Because the preview car and the third granted car are the same resource, I keep that path in one constant and let the list of granted cars refer to it. The list itself preserves the present order. Having the paths in a list also means the leave-out rule is written once in a loop, not repeated after each of three constructor calls where one copy could easily be forgotten.

There is no substitute for a car that is left out. It would be possible to slip an extra gold card into the rewards, but nothing here says what a car is worth, and inventing a price is a design decision rather than error handling. The comment on the rewards list says so, to save the next reader from wondering. The base step also still runs after the chest closes, since by then the rest of the bag has been handed over and leaving the package unfinished would misrepresent that.

One thing still has to be checked outside this class: whether the Car constructor registers anything with the environment before it can fail. If it does, a failed construction might leave a trace behind, but that is equally so today, and there is no instance to call Remove on at that point.

A test should replace one resource at a time with an unreadable one and confirm that the other two cars are added in order, the account type becomes gold, the reveal opens, and one error naming the path is logged. A case with all three broken should still reach the reveal and, after the chest closes, the base step. For the preview, a broken resource should mean StartTestdrive is not called at all. Finally, the all-good case should pin the order of the three additions, since that is the behaviour every normal purchase depends on.

@@ -5,6 +5,10 @@
  * chest opens, and the base ApplayPackage runs only when the chest is closed. PreviewAction lets
  * the player test-drive the profi.corvet car before buying, and that temporary car is removed
  * afterwards.
+ *
+ * A car whose definition cannot be read, or cannot be turned into a car, is logged and left out.
+ * The rest of the bag is still granted in the same order, and a preview of such a car does not
+ * start a test drive.
  */
 using System.Collections.Generic;
 using DB.Boosters;
@@ -23,6 +27,16 @@
     using Car = DB.Cars.Car;
     public class Bag_Huge : StoreProductAction
     {
+        // The car offered for the test drive. It is also the last car granted by the bag.
+        private const string PreviewCarResource = "carsInstance/package/profi.corvet";
+
+        // Every car of the bag, in the order in which the cars are added to ownership.
+        private static readonly string[] CarResources =
+        {
+            "carsInstance/package/beginner.gt86",
+            "carsInstance/package/driver.nsx",
+            PreviewCarResource
+        };
 
     	public Bag_Huge() : base(ShopActionID.feb2018_Bag_Huge, "Package.NY.Bag.Huge", ShopActionCollection.febrary_2018, 
             false, BoughtType.blockAfterBuy, Sale.sale_65)
@@ -52,19 +66,23 @@
 	    /// <summary>
 	    /// Builds a throwaway car from the same resource that ApplayPackage grants as the third
 	    /// car. StartTestdrive invokes the lambda at the end, and the lambda calls car.Remove(), so
-	    /// this preview car is not kept.
+	    /// this preview car is not kept. If the car cannot be created, no test drive starts.
 	    /// </summary>
 	    public override void PreviewAction()
 	    {
-		    Car car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/profi.corvet", null, -1),
-                Environment.current);
+		    Car car = CreateCar(PreviewCarResource);
+		    // CreateCar has already logged the reason, and there is nothing to drive or remove.
+		    if (car == null)
+			    return;
+
             Drag.StartTestdrive(car, () => { car.Remove(); });
 	    }
 	    
 	    protected override void ApplayPackage()
         {         
 	        // Holds only the card rewards, meaning gold and boosters. Cars and the account type
-	        // are applied directly further down and never pass through this list.
+	        // are applied directly further down and never pass through this list, so a car that has
+	        // to be left out is not made up for by an extra card here.
 	        List<ProgressReward> rewards = new List<ProgressReward>(5);
             rewards.Add(new Gold(5000));
             rewards.Add(new Gold(5000));
@@ -93,24 +111,23 @@
             for (int i = 0; i < boostTypesCount; i++)
                 rewards.Add(new DB.Progress.Rewards.Boosters(boosters[i], stacks[i]));
 
-            // The variable car is reused for each of the three definitions. AddToOwning is called
-            // on each instance before the next one replaces it.
-            Car car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/beginner.gt86",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
-            car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/driver.nsx",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
-            car = new Car(CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/package/profi.corvet",null, -1),
-                Environment.current);
-            Car.AddToOwning(car);
+            // Each car is created and added to ownership before the next one is created. A car that
+            // cannot be created is left out, so that it costs the player neither the other cars nor
+            // the account type, cards and chest that follow.
+            foreach (string carResource in CarResources)
+            {
+                Car car = CreateCar(carResource);
+                if (car != null)
+                    Car.AddToOwning(car);
+            }
             // The account type is set before any card is shown. It does not depend on the reveal
-            // or the chest being closed.
+            // or the chest being closed, nor on how many of the cars could be created.
             PlayerState.SetAccauntType(AccauntType.gold);
 
             // The nesting fixes the order: the cards come first, then the epic chest is built with
             // a random integer in [0, int.MaxValue). base.ApplayPackage is reached only from the
             // chest's close callback, so if either callback never fires, the base step never runs.
+            // A car left out above does not hold it back, because the rest of the bag is granted.
             new CustomCards(rewards, "_gold").Open(OpenChestSource.action, ()
                 =>
             {
@@ -121,5 +138,29 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Creates one car of the bag in the current environment. Returns null when the definition
+        /// is missing or cannot be turned into a car. The failure is logged here together with the
+        /// resource path, so callers only have to leave that car out.
+        /// </summary>
+        private Car CreateCar(string resource)
+        {
+            try
+            {
+                var definition = CarDefenition.ParceInstanceDefinitionFromResource(resource, null, -1);
+                if (ReferenceEquals(definition, null))
+                {
+                    UnityEngine.Debug.LogError("Bag_Huge: no car definition in " + resource);
+                    return null;
+                }
+                return new Car(definition, Environment.current);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Bag_Huge: cannot create a car from " + resource + ": " + e);
+                return null;
+            }
+        }
     }
 }
